The notification video can only be started and stopped. Pausing it is not possible, even though the stop logic already treats a paused player as a state it can be in. When a notification is covered or loses focus, the UI has to stop the video and lose its position, or let it keep running.

The player should support pausing and resuming. A pause requested while the video is still preparing must be honoured, so the video does not suddenly start after being paused. A later resume then starts it. Stop should also discard any pending pause.

The player wrapper has a simple lifecycle. Start awaits Prepare and then Play. Play checks that the player is in PlayerState.Ready, raises Started, calls mmPlayer.Start, and then raises Playing. Stop acts only when the state is Playing or Paused. It calls mmPlayer.Stop and posts Stopped to the UI synchronization context. The file never moves the player into Paused, so that case in Stop can never be reached. A caller that wants to hold the video, for example while a notification is hidden, has to stop it and lose its position. The gap belongs to this class and nowhere else: it owns the only reference to the player.

I want two public methods, Pause and Resume, and a matching Paused event next to the existing Stopped, Started and Playing events. The existing construction of the player, with a video info argument, keeps working unchanged. The new members are purely additive, so nothing a current caller relies on changes.

The first case is pausing a playing video. Pause checks the state. If the player is Playing, it calls mmPlayer.Pause, which the Tizen player base class probably provides, and posts Paused to the UI context the same way Stop posts Stopped. Resume with the player in Paused calls mmPlayer.Start, which resumes from Paused on the Tizen player, and posts Playing. I post these events rather than raising them synchronously so they behave like Stop. Pause and Resume are mode changes driven by the UI, just as Stop is. Calling Pause when the player is already Paused does nothing.

The harder case is Pause arriving while Start is still preparing. At that moment the player is Idle or Preparing, so there is nothing to pause. If I ignored the call, Play would run right after PrepareAsync completes and the video would start even though the user asked it not to. Stop has exactly this weakness today. A Stop during preparation sees neither Playing nor Paused, does nothing, and playback begins anyway. For Pause I record the request in a pauseRequested flag whenever the state is neither Playing nor Paused. Play already runs its Ready check. After that check, it now looks at the flag. If the flag is set, Play logs that it is deferring, sets a playDeferred flag, and returns without starting. The player stays prepared in Ready and raises no Started or Playing events.

Resume clears pauseRequested first in every case. When the player is Ready and playDeferred is set, Resume clears playDeferred and performs the start that Play skipped. To keep that start identical to Play's, I move the three lines that raise Started, call mmPlayer.Start and raise Playing into a private StartPlayback helper, and both paths call it. I keep these events synchronous, as in Play, so a deferred start looks to listeners exactly like a normal one. I considered making Resume in Ready start the player unconditionally. I rejected that because a Ready player is also what a completed Stop leaves behind. An unconditional start would let Resume restart a video that was deliberately stopped, so the playDeferred flag is what separates the two cases.

Stop now clears both flags before its state switch. Without this, a Pause during preparation followed by a Stop would leave playDeferred set, and a later Resume would start a stopped video. I update the comment in Stop to say that it drops any pending pause or deferred start. The rest of the comment stays true: in states other than Playing or Paused the player is not stopped and no Stopped event is posted. Dispose calls Stop first, so it also clears the flags on the way out. I also extend the header comment to describe pausing and resuming.

Here is an example. Pause is called while PrepareAsync is still running, and the player state is Preparing. Today there is no Pause at all. The only thing a caller can try is Stop, which falls through its switch, and Play then raises Started, starts the player, and raises Playing. With the new code, Pause sets pauseRequested to true. After the prepare, Play sees Ready, sets playDeferred, and returns with the state still Ready and no events raised. A later Resume raises Started, starts the player, and raises Playing, in that order.

A second example is a video that is Playing. Pause moves it to Paused and posts Paused. Stop would then still match its Paused case, stop the player and post Stopped. Resume instead moves it back to Playing and posts Playing. Resume called on a player that was never paused and is in Ready without playDeferred only clears the flag and starts nothing.

Threading stays as it is now. Pause, Resume and Stop are expected to be called from the UI thread. Start is probably called from the UI thread too, so the continuation in Play that reads pauseRequested also runs there. For that reason I leave the flags as plain fields. If Start were ever started from a background thread this would need revisiting, but the existing Stop already makes the same assumption about the thread that owns the player.

The tests should cover the following. Pause during preparation leaves the player in Ready with no Started or Playing raised. Resume afterwards raises Started and Playing exactly once. Pause then Resume on a playing video posts Paused and then Playing. Stop after a deferred pause followed by Resume starts nothing. Pause with mmPlayer null, after Dispose, is a no-op and does not throw.

@@ -3,8 +3,9 @@
  * NUI window. Start runs Prepare and then Play. Prepare sets the video URI as source, with the
  * alternative video resource and audio deactivated, and awaits PrepareAsync; Play starts only if
  * the player reached Ready. Player errors and prepare failures are posted to ErrorOccured on the
- * UI synchronization context, and a cancellation ends Start quietly. Dispose stops playback and
- * releases the player.
+ * UI synchronization context, and a cancellation ends Start quietly. Pause holds a playing video,
+ * or, before playback has begun, keeps Start from starting it; Resume continues a paused video or
+ * performs such a deferred start. Dispose stops playback and releases the player.
  */
 using System;
 using Com.Quavilor.TV.NotificationApp.Interfaces;
@@ -25,6 +26,7 @@
         public event Action<string> ErrorOccured;
         public event Action Prepared;
         public event Action Playing;
+        public event Action Paused;
 
         private Tizen.TV.Multimedia.Player mmPlayer;
         /// <summary>
@@ -32,6 +34,12 @@
         /// Prepare is awaiting.
         /// </summary>
         private Task prepareTask = null;
+        /// <summary>
+        /// Set when Pause is called before playback has begun; Play then leaves the prepared
+        /// player in Ready and sets playDeferred so that Resume can start it later.
+        /// </summary>
+        private bool pauseRequested = false;
+        private bool playDeferred = false;
         private Models.NotificationInfo.Video videoInfo;
 
         public MMVideoPlayer(Models.NotificationInfo.Video videoInfo)
@@ -153,6 +161,18 @@
                 ErrorOccured?.Invoke("Invalid state " + mmPlayer.State.ToString());
                 return;
             }
+            // A pause requested while preparing keeps the prepared player in Ready; Resume starts it.
+            if (pauseRequested)
+            {
+                NotiLogger.Info("play deferred, pause requested");
+                playDeferred = true;
+                return;
+            }
+            StartPlayback();
+        }
+
+        private void StartPlayback()
+        {
             // Both Started and Playing are raised synchronously around mmPlayer.Start, unlike the
             // posted events elsewhere.
             Started?.Invoke();
@@ -183,8 +203,11 @@
             {
                 return;
             }
-            // Only Playing or Paused players are stopped; in any other state nothing happens and
-            // no Stopped event is posted.
+            // Any pending pause or deferred start is dropped, so a later Resume starts nothing.
+            pauseRequested = false;
+            playDeferred = false;
+            // Only Playing or Paused players are stopped; in any other state the player is left
+            // as it is and no Stopped event is posted.
             switch(mmPlayer.State)
             {
                 case PlayerState.Playing:
@@ -195,6 +218,57 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a playing video. Called before playback has begun, for example while the video
+        /// is still preparing, it records the request so that Start leaves the player in Ready.
+        /// </summary>
+        public void Pause()
+        {
+            if (mmPlayer == null)
+            {
+                return;
+            }
+            switch (mmPlayer.State)
+            {
+                case PlayerState.Playing:
+                    mmPlayer.Pause();
+                    AppMain.UISynchronizationContext.Post((d) => { Paused?.Invoke(); }, null);
+                    break;
+                case PlayerState.Paused:
+                    break;
+                default:
+                    pauseRequested = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused video, or starts one whose start was deferred by an earlier Pause.
+        /// Any pending pause request is dropped.
+        /// </summary>
+        public void Resume()
+        {
+            pauseRequested = false;
+            if (mmPlayer == null)
+            {
+                return;
+            }
+            switch (mmPlayer.State)
+            {
+                case PlayerState.Paused:
+                    mmPlayer.Start();
+                    AppMain.UISynchronizationContext.Post((d) => { Playing?.Invoke(); }, null);
+                    break;
+                case PlayerState.Ready:
+                    if (playDeferred)
+                    {
+                        playDeferred = false;
+                        StartPlayback();
+                    }
+                    break;
+            }
+        }
+
         public IVideoWindowControl GetVideoWindowControl()
         {
             return mmPlayer?.DisplaySettings.GetVideoWindowControl();
